The camera exposes kMaxHeightDistance and documents it as the maximum height of the camera above the target, but nothing ever applies it. While the critter is airborne, height damping drops to kHeightDampingInAir, so after a long fall or a steep downward run the camera can hang far above the target. The documented ceiling should actually hold, with a switch so designers can turn it off. They also want an optional floor, off by default, that keeps the camera from sinking too far below the target. Both limits should be visible in the editor.

PositionEuler keeps four pieces of working state: a heading in degrees, an absolute camera height, a damped horizontal distance, and the current height damping. UpdatePosition advances all four each frame, and UpdatePlacement builds the final position. UpdatePlacement rotates a purely horizontal offset by m_Rotation, subtracts it from the target position, and then overwrites y with m_Height. The vertical position of the camera therefore comes entirely from SmoothHeight, and whatever m_Height holds after SmoothHeight is exactly the y the caller receives.

SmoothHeight computes a target height of targetPosition.y - targetDirection.y * cameraDistance. It picks a damping rate: kHeightDampingInAir while there is no contact, and a value easing back toward kHeightDamping at 1.3 per second once contact returns. It then ClampedLerps m_Height toward the target height by damping * deltaTime. Nothing in that path reads kMaxHeightDistance. The field is public and its comment promises a maximum allowed height above the target position, but it has no effect.

In practice the missing ceiling shows up in two cases. The first is a fall. With kHeightDampingInAir at 1, the lerp factor at 50 fps is only 0.02. If the ball drops from y = 5 to y = 0 while the camera sits at 5, and targetDirection.y is 0 with distance 5, the target height is 0 and the next frame gives 5 + (0 - 5) * 0.02 = 4.9. The camera stays almost five units above the ball for a long time, well past the documented 2.0. The second case is a downward heading. With targetDirection.y = -0.6 and a distance of 5, the target height is 0 + 3 = 3, so even a fully settled camera rests three units above the ball.

I want the ceiling enforced. To bound the camera on both sides and not just from above, I also want a floor as a separate option. The floor gets its own public distance and its own switch. The ceiling switch defaults to on, because the field already claims to be a limit and designers have presumably tuned scenes assuming it is. The floor switch defaults to off, so climbing and upward-looking shots, where the camera intentionally drops below the ball, behave exactly as they do now unless someone opts in.

I clamp in two places inside SmoothHeight. First, the computed target height is clamped into the band around targetPosition.y before damping. The damped value then eases into the limit instead of rushing toward an unreachable goal and stopping hard against it. Second, the result of the lerp is clamped too, because the camera may already sit outside the band. That happens after a fall, after a teleport, or because SetCurrentPosition seeds m_Height straight from the camera transform's y. Only the second clamp can pull it back in. For the fall example the first frame now yields min(4.9, 0 + 2.0) = 2.0 instead of 4.9. For the downward-heading example the target becomes min(3, 2) = 2, so the camera settles at 2 instead of 3 and approaches it smoothly.

I considered clamping only in UpdatePlacement, on the returned vector. That would leave m_Height outside the band, so the next frame's lerp would start from a height that never reached the screen. I also considered clamping in SetCurrentPosition. The caller appears to call it every frame right before UpdatePosition, so a clamp there would be redundant with the one after the lerp, and it would not know whether the limits are enabled for this frame's target. Keeping both clamps in one helper, called from SmoothHeight, puts the rule in one place next to the damping it interacts with.

The helper takes a height and the target's y. If the ceiling is enabled it applies Mathf.Min against targetY + kMaxHeightDistance. If the floor is enabled it applies Mathf.Max against targetY - kMaxDepthDistance. The floor runs last, so if a designer ever configures an empty band the floor wins. With both distances forced non-negative, the band always contains the target's own y, so that situation cannot arise from sane values. I still do not want a negative distance in the inspector to push the band entirely above or below the ball. A small sanitizing helper clamps both distances to at least zero. It runs from Awake and from OnValidate, so edits in the inspector are corrected immediately as well.

Heading and horizontal distance are untouched. RotateSmoothly and the distance ClampedLerp do not read the new fields, and UpdatePlacement still builds the horizontal offset from m_Rotation and m_CurrentCameraDistance alone. Only y changes. The contact-dependent damping logic also stays as it is. The limits work on top of it: in the air the camera may still lag, but only within the band.

For tuning, designers need to see the band. I store the last target position passed to UpdatePosition, plus a flag that one has been seen. I then add OnDrawGizmosSelected, which draws a vertical line from the target up to the ceiling and down to the floor, with small spheres at each enabled limit. The flag keeps the gizmo from drawing around the world origin before the first update. These are editor-only aids and do not change what UpdatePosition returns.

The UpdatePosition doc comment lists every parameter except hasContact. Since the height limits now sit beside the contact-dependent damping, I document that parameter too, so the relationship is readable where callers look. The comment on kMaxHeightDistance also gains a note that it applies only while the ceiling switch is on.

There are a few edge cases. With a very large kMaxHeightDistance the ceiling never binds, and behaviour matches today's. With the distance sanitized to zero and the ceiling on, the camera can never be above the ball: the clamp pins it at targetPosition.y whenever the damped height would exceed it, which is a legitimate if unusual setup. Time.deltaTime of zero leaves the lerp at the old height, but the clamp still applies, so a paused frame can snap the camera into the band. I accept that, because a position outside the band is exactly what the feature forbids. ClampedLerp presumably clamps its factor to [0, 1], so a very large delta cannot overshoot before the clamp runs.

A test should pin down several things. With the ceiling on, UpdatePosition never returns a y greater than targetPosition.y + kMaxHeightDistance, for any starting height seeded through SetCurrentPosition, with or without contact. With the ceiling off, the returned y equals today's lerped value. With the floor off, which is the default, a target below the camera produces the same height as before. With the floor on, y never drops below targetPosition.y - kMaxDepthDistance. A negative distance in the inspector should come back as zero after Awake. The fall example from above, seeding 5 over a target at 0, is a concrete case: the old code gives 4.9 on the first frame and the new code gives exactly 2.0.

@@ -25,8 +25,24 @@
 	public float kHeightDampingInAir = 1f;
 
 	// Maximum allowed height position of camera above representative camera
-	// target position
+	// target position. Only enforced while kLimitHeight is set.
 	public float kMaxHeightDistance = 2.0f;
+	
+	/// <summary>
+	/// When set, the camera never rises more than kMaxHeightDistance above the target,
+	/// even while airborne damping lets it lag behind.
+	/// </summary>
+	public bool kLimitHeight = true;
+	
+	// Maximum allowed depth of camera below representative camera target
+	// position. Only enforced while kLimitDepth is set.
+	public float kMaxDepthDistance = 2.0f;
+	
+	/// <summary>
+	/// When set, the camera never sinks more than kMaxDepthDistance below the target.
+	/// Off by default so upward-looking shots keep their full height range.
+	/// </summary>
+	public bool kLimitDepth = false;
 		
 	//'RELATIVE' angle towards z axis
 	private float m_Rotation = 0.0f;
@@ -38,9 +54,18 @@
 	/// </summary>
 	private float kDistanceDamping = 2f;
 	private float m_CurrentCameraDistance = 0f;
+	
+	// Last target position passed to UpdatePosition, used only to draw the height band.
+	private Vector3 m_LastTargetPosition = Vector3.zero;
+	private bool m_HasTarget = false;
 
 	private void Awake() {
 		m_HeightDamping = kHeightDamping;
+		SanitizeHeightLimits();
+	}
+	
+	private void OnValidate() {
+		SanitizeHeightLimits();
 	}
 	
 	/// <summary>
@@ -85,9 +110,15 @@
 	/// <param name='cameraDistance'>
 	/// Distance between the camera and the critter.
 	/// </param>
+	/// <param name='hasContact'>
+	/// Whether the critter touches the ground; selects the height damping. The height
+	/// limits apply regardless of contact.
+	/// </param>
 	public Vector3 UpdatePosition(Vector3 targetPosition, Vector3 targetDirection, float cameraDistance, bool hasContact) {
 		// Order matters: heading and height update the state that UpdatePlacement then reads.
 		float elapsed = Time.deltaTime;
+		m_LastTargetPosition = targetPosition;
+		m_HasTarget = true;
 		
 		//damping factors scale with elapsed time
 		m_CurrentCameraDistance = Mathf.ClampedLerp(m_CurrentCameraDistance, cameraDistance, elapsed * kDistanceDamping);
@@ -123,8 +154,10 @@
 	}
 	
 	private void SmoothHeight(Vector3 targetPosition, Vector3 targetDirection, float cameraDistance, bool hasContact) {
-		// determine target position height
+		// determine target position height, kept inside the allowed band so damping
+		// eases into a limit instead of running against it
 		float targetHeight = targetPosition.y - targetDirection.y * cameraDistance;
+		targetHeight = ClampHeight(targetHeight, targetPosition.y);
 		// damp height
 		if(hasContact) {			
 			// After landing the damping returns gradually at rate 1.3 per second instead of
@@ -136,6 +169,28 @@
 		
 		float damping = m_HeightDamping * Time.deltaTime;
 		m_Height = Mathf.ClampedLerp(m_Height, targetHeight, damping);
+		// The current height may start outside the band (fall, teleport, seeded position),
+		// so the damped result is limited as well.
+		m_Height = ClampHeight(m_Height, targetPosition.y);
+	}
+	
+	/// <summary>
+	/// Limits a camera height to the enabled band around the target height.
+	/// </summary>
+	private float ClampHeight(float height, float targetY) {
+		if(kLimitHeight)
+			height = Mathf.Min(height, targetY + kMaxHeightDistance);
+		if(kLimitDepth)
+			height = Mathf.Max(height, targetY - kMaxDepthDistance);
+		return height;
+	}
+	
+	/// <summary>
+	/// Keeps the limit distances non-negative so the band always contains the target height.
+	/// </summary>
+	private void SanitizeHeightLimits() {
+		kMaxHeightDistance = Mathf.Max(0.0f, kMaxHeightDistance);
+		kMaxDepthDistance = Mathf.Max(0.0f, kMaxDepthDistance);
 	}
 	
 	// Calculate the placement in world space relative from the ball
@@ -160,5 +215,23 @@
 		return (vectorCameraPosition);
 	}
 	
+	// Shows the enabled height band around the last target position in the editor.
+	private void OnDrawGizmosSelected() {
+		if(!m_HasTarget)
+			return;
+		
+		Gizmos.color = Color.yellow;
+		if(kLimitHeight) {
+			Vector3 top = m_LastTargetPosition + Vector3.up * kMaxHeightDistance;
+			Gizmos.DrawLine(m_LastTargetPosition, top);
+			Gizmos.DrawWireSphere(top, 0.1f);
+		}
+		if(kLimitDepth) {
+			Vector3 bottom = m_LastTargetPosition - Vector3.up * kMaxDepthDistance;
+			Gizmos.DrawLine(m_LastTargetPosition, bottom);
+			Gizmos.DrawWireSphere(bottom, 0.1f);
+		}
+	}
+	
 	
 }
